The list panel can be sent back to its start from code, but it cannot be brought to a particular entry. A screen that wants to open on, say, a selected or newly added item has to leave the user to scroll there by hand. Callers should be able to jump to any item by its index, in vertical and horizontal lists, without running past the end of the content.

The only positioning call here is scrollTop, which returns a vertical list to the start. Nothing takes an item index, so a caller that wants item 7 would have to turn that index into a content offset itself. That needs the row or column pitch and the number of items per row or column, and those are this class's own layout details. The conversion therefore belongs here, as a public ScrollToItem beside scrollTop.

The offset follows from the grid. In a vertical list the row is the index divided by visibleCols, and the offset is that row times rowHeight. In a horizontal list the column is the index divided by visibleRows, times colWidth, written as a negative x because the content moves left. I prefer this to setting a normalized scroll position, which would need the same row arithmetic and then a division by the scrollable length, which is zero when everything fits. After moving the content I call UpdateValueChange(false): as the header says, panels are rotated or rebound when the first visible row or column changes, so a forced rebind buys nothing when the target lies on the row already in place. Calling it directly also means the panels are right as soon as the method returns.

Take a vertical list with two columns, a row pitch of 120, spacing of 20, a view 600 high and 20 items. That is ten rows and a content height of 1180. Today the one jump available is scrollTop, which ends at y = 0 whichever item is wanted. With the new method, index 7 is in row 3 and the content goes to y = 360, putting that row at the top. Index 19 is in row 9, which would ask for 1080, but only 580 can be scrolled, so the content stops at 580 with the last row at the bottom of the view.

That limit matters because an offset past the end would show blank space, and an elastic scroll rect would then pull the content back. I measure against the scroll rect's viewport, falling back to its own transform when no viewport is assigned, and keep the limit at zero or above so that a short list stays at the start. An index outside the data goes to the nearest valid item, and an empty list leaves everything alone. Leftover scroll speed would carry the list off the target, so movement is stopped first.

Nothing that callers use today changes: scrollTop keeps its behaviour, and the header gains a sentence on the new call. A test should pin down an index in the middle, the last index, a negative and a too large one, a list shorter than the view and an empty list, each in both directions. It should check the content offset and also that the requested item is bound to an active panel. Like scrollTop, the method relies on the scroll rect and content panel, so it probably has to be called after Awake.

@@ -5,7 +5,8 @@
  * On every scroll change, UpdateValueChange works out the first visible row (vertical) or column
  * (horizontal). When that changes, the pool is rotated one step or rebound wholesale, each panel
  * gets its data or is hidden, and the layout panel is shifted to that row or column. Setting
- * ListData resizes the content and forces a full rebind.
+ * ListData resizes the content and forces a full rebind. ScrollToItem moves the content to the row
+ * or column of one item, stopping at the end of the content.
  */
 using System;
 using System.Collections.Generic;
@@ -355,6 +356,37 @@
         scrollbar.enabled = enabled;
     }
 
+    /// <summary>
+    /// Jumps to the row (vertical) or column (horizontal) that holds the given item.
+    /// An index outside the data goes to the nearest item; an empty list is left as it is.
+    /// </summary>
+    /// <param name="itemIndex"> Index of the item in ListData </param>
+    public void ScrollToItem(int itemIndex)
+    {
+        if (listData.Count == 0) return;
+
+        itemIndex = Mathf.Clamp(itemIndex, 0, listData.Count - 1);
+        // Leftover scroll speed would carry the list away from the item.
+        scrollRect.StopMovement();
+
+        // The offset stops where the end of the content meets the end of the view, so the last
+        // items may appear further down (or right) than the first visible place.
+        RectTransform viewPanel = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        if (scrollRect.horizontal)
+        {
+            float maxX = Mathf.Max(0, contentPanel.rect.width - viewPanel.rect.width);
+            float offsetX = Mathf.Min(colWidth * (itemIndex / visibleRows), maxX);
+            contentPanel.anchoredPosition = new Vector2(-offsetX, contentPanel.anchoredPosition.y);
+        }
+        else
+        {
+            float maxY = Mathf.Max(0, contentPanel.rect.height - viewPanel.rect.height);
+            float offsetY = Mathf.Min(rowHeight * (itemIndex / visibleCols), maxY);
+            contentPanel.anchoredPosition = new Vector2(contentPanel.anchoredPosition.x, offsetY);
+        }
+        UpdateValueChange(false);
+    }
+
     public void scrollTop()
     {
         // Only y is reset, and the first row or column is zeroed before the forced update, so in
